The scene root event test says nodes are rooted before their subtree comes on and that a move within one root raises nothing. Its log records neither a node's state when rooted nor the step that raised an event. Make failures show both.

The test collects Rooted and Unrooting notifications in one flat list of strings and compares it once at the end. The unrooting entry carries the node's IsActive value, but the rooted entry has only the node and root names. The comment on the first move promises that rooting happens before the subtree comes on, and nothing in the log backs that half of it. If Rooted were raised too late, with the node already active, the entry would still read "rooted group under a" and the test would pass. With the state included, that same run gives "rooted group under a active=True" where False is expected, and the difference names the fault.

The second weakness is that the list does not say which step produced an entry. Suppose moving under holder wrongly raised the two unrooting events for a, and the later move to rootB raised only the rooted ones. The flat list would be identical to the expected one, although the comment says that moving within the same root raises nothing. With a marker logged ahead of each step, the two unrooting entries land between "-- moving within a" and "-- moving to b", where the expected list has nothing, so the comparison fails at the right spot.

I prefer markers in the existing log to clearing the list and asserting after every step. One comparison keeps the whole sequence in a single failure, and the order across steps stays pinned. The rooted entry takes the same active= suffix as the unrooting one, so both kinds read alike.

The expected list has to follow: four markers, and active=False on all four rooted entries. For the move to rootB I also expect False, because the subtree has gone off before unrooting and should not come on until rooting is done. That rests on the ordering the comments state, so it is worth confirming against the node's own code. The unrooting texts stay as they are.

@@ -35,24 +35,33 @@
         var ship = new SceneNode("ship") { Parent = group };
         foreach (var node in new[] { group, ship })
         {
-            node.Rooted += (s, e) => log.Add($"rooted {node.Name} under {node.Root!.Name}");
+            node.Rooted += (s, e) => log.Add($"rooted {node.Name} under {node.Root!.Name} active={node.IsActive}");
             node.Unrooting += (s, e) => log.Add($"unrooting {node.Name} from {node.Root!.Name} active={node.IsActive}");
         }
 
+        // The "--" entries mark each step, so a failure shows which one raised an event.
         // Joining a root: parent before child, before the subtree comes on.
+        log.Add("-- joining a");
         group.Parent = rootA;
         // Moving within the same root raises nothing.
         var holder = new SceneNode("holder") { Parent = rootA };
+        log.Add("-- moving within a");
         group.Parent = holder;
         // Moving to another root: child before parent, after the subtree went off, root still known.
+        log.Add("-- moving to b");
         group.Parent = rootB;
+        log.Add("-- disposing");
         group.Dispose();
 
         Assert.Equal(new[]
         {
-            "rooted group under a", "rooted ship under a",
+            "-- joining a",
+            "rooted group under a active=False", "rooted ship under a active=False",
+            "-- moving within a",
+            "-- moving to b",
             "unrooting ship from a active=False", "unrooting group from a active=False",
-            "rooted group under b", "rooted ship under b",
+            "rooted group under b active=False", "rooted ship under b active=False",
+            "-- disposing",
             "unrooting ship from b active=False", "unrooting group from b active=False",
         }, log);
     }
